The seismic Lh step assumes that the distance x is the same at both ends of the girder, because it always takes L less twice one x. A girder with different connections at its two ends cannot be calculated directly. The designer has to pass an average or the larger value, and the log then shows a distance that exists at neither end.

Let callers give a separate distance for each end, with the usual multiplier, and have the log show both distances. Existing calls must keep their results and log text, and equal distances must read as they do today.

The present equation has one notion of end distance. Lh is the girder length L less twice x, optionally scaled by a multiplier, and both log layouts spell that out: "{8} - 2*{9}" with the multiplier and "{7} - 2*{8}" without it. The factor of two is written into the text as well as the arithmetic, so the assumption of identical ends cannot be avoided from outside. The design code I know of passes the length between supports and a single x, which is right for a symmetric girder and should stay untouched.

The need appears when the two ends differ. Take L of 6000 with 300 at one end and 450 at the other. The correct length is 6000 - 300 - 450 = 5250. Passing the larger distance today gives 6000 - 900 = 5100, which is too short. Passing the average, 375, gives the correct 5250, but the log then claims 2*375, and nobody checking the calculation against the drawings will find 375 at either end. Since the log is the record of the design step, a right number with a wrong derivation is still a defect.

The natural signature would be L and two distances, but three doubles are already taken: the existing overload reads them as multiplier, L and x. Passing 6000, 300 and 450 there compiles and computes 6000 * (300 - 900), which is -3600000. I cannot reinterpret that overload without breaking whoever uses it, so the new one takes four doubles: multiplier, L, and the two distances. The multiplier is mandatory and a caller who has none passes 1.0. The argument counts stay distinct, so no existing two- or three-argument call can bind to it by accident. A comment on the overload explains why the multiplier has to be given.

For the log I considered a second private writer for unequal ends, but it would repeat the long token list twice more. Instead WriteToLog takes two distances, and each of its two branches selects between the current format string and one that subtracts the distances separately. The single-x overloads pass x twice. The second distance goes after the result in the argument list, so every existing placeholder index keeps its meaning. In the equal-ends layouts that last value is simply unreferenced, which the present entries already tolerate: tokens such as {0}, {1} and {3} are supplied today without appearing in either format.

The symbol for both distances comes from the same nomenclature entry, since I know of no separate entries for the two ends and do not want to assume any. The new layouts print that name followed by 1 and 2. With a multiplier of 0.5, the example reads in substance as Lh = 0.5 * (L - x1 - x2) = 0.5 * (6000 - 300 - 450) = 2625, with units and brackets supplied by the same formatting calls as now. Without an applied multiplier the leading factor disappears, just as it does in the current second branch.

Equal distances need some care. I compute TimesFactor * (L - (x1 + x2)) and not L - x1 - x2, because adding a double to itself gives exactly twice that double, whereas two successive subtractions may round differently. With 300 at both ends and a multiplier of 1.0 the new overload gives 6000 - 600 = 5400, and it matches the single-x calculation with the same multiplier in every bit. The log also falls back to the familiar "2*x" layout in that case.

The comparison that picks the layout uses Equals instead of ==. The single-x overloads pass the same value twice, and if that value were NaN, == would report the ends as different and switch an existing call to the new text. Equals treats two NaN values as equal, so those calls keep their layout whatever they pass. I do not want a tolerance here: distances that differ slightly should be shown as they are, even if formatting happens to round them to the same digits.

The new overload does no range checking. If the two distances together exceed L, the result is negative. Its comment says so, because a caller choosing two independent distances should know that the condition concerns their sum. The opening description of the equation also has to change, since it speaks of twice x, two Calc overloads and two layouts, none of which would remain the whole truth.

A test should pin down 5250 for 1.0, 6000, 300, 450 and 2625 with 0.5, and that swapping the distances does not alter the result. It should also compare equal distances against the single-x overload, for both value and log text, and confirm that existing two- and three-argument calls log exactly what they log now. With logging active, unequal ends should show both distances in the order given, with and without an applied multiplier. How the log renders a digit directly after the symbol name still has to be checked once in the real output.

@@ -1,8 +1,9 @@
 /*
- * Computes Lh as the girder length L less twice the distance x, optionally scaled by a multiplier,
- * and records the step in the log when IsLogginActive returns true. Both Calc overloads share the
- * private WriteToLog, which picks one of two layouts depending on whether MustApplyTimesFactor
- * accepts the multiplier.
+ * Computes Lh as the girder length L less the distance x at each end, optionally scaled by a
+ * multiplier, and records the step in the log when IsLogginActive returns true. The distance is
+ * either one x for both ends or a separate value per end. All Calc overloads share the private
+ * WriteToLog, which picks one of four layouts depending on whether MustApplyTimesFactor accepts
+ * the multiplier and whether the two distances are equal.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,33 +15,43 @@
         /// <summary>
         /// Placeholders {6} onward index the values appended after the six fixed tokens. Lengths
         /// are formatted as DataType.Length and wrapped in the third token with brackets, and the
-        /// entry is logged at high priority.
+        /// entry is logged at high priority. The distance at the second end is the last value and
+        /// appears only in the layouts for unequal ends.
         /// </summary>
-        static void WriteToLog(double TimesFactor, double L, double x, double Result)
+        static void WriteToLog(double TimesFactor, double L, double x1, double x2, double Result)
         {
+            // Equals instead of ==, so that a single x passed twice always counts as equal, even NaN.
+            bool EqualEnds = x1.Equals(x2);
+
             if (MustApplyTimesFactor(TimesFactor) == true)
             {
-                AddEquationToLog("{6} = {7} * ({8} - 2*{9}) = {7} * ({10} - 2*{11}) = {5}{12}{5}",
+                AddEquationToLog(EqualEnds
+                                 ? "{6} = {7} * ({8} - 2*{9}) = {7} * ({10} - 2*{11}) = {5}{12}{5}"
+                                 : "{6} = {7} * ({8} - {9}1 - {9}2) = {7} * ({10} - {11} - {13}) = {5}{12}{5}",
                                  new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                                NomenclatureSeismic.DisplayName((int)NomenclatureSeismic.Symbol.Lh),
                                                TimesFactor.ToSmartString(),
                                                NomenclatureSeismic.DisplayName((int)NomenclatureSeismic.Symbol.L_Girder),
                                                NomenclatureSeismic.DisplayName((int)NomenclatureSeismic.Symbol.x),
                                                L.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                               x.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                               Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},
+                                               x1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                               Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                               x2.ToSmartString(DataType.Length, "{2}[", "]{2}")},
                                  "", EQuationPriority.High);
             }
             else
             {
-                AddEquationToLog("{6} = {7} - 2*{8} = {9} - 2*{10} = {5}{11}{5}",
+                AddEquationToLog(EqualEnds
+                                 ? "{6} = {7} - 2*{8} = {9} - 2*{10} = {5}{11}{5}"
+                                 : "{6} = {7} - {8}1 - {8}2 = {9} - {10} - {12} = {5}{11}{5}",
                                  new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                                NomenclatureSeismic.DisplayName((int)NomenclatureSeismic.Symbol.Lh),
                                                NomenclatureSeismic.DisplayName((int)NomenclatureSeismic.Symbol.L_Girder),
                                                NomenclatureSeismic.DisplayName((int)NomenclatureSeismic.Symbol.x),
                                                L.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                               x.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                               Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},
+                                               x1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                               Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                               x2.ToSmartString(DataType.Length, "{2}[", "]{2}")},
                                  "", EQuationPriority.High);
             }
 
@@ -57,7 +68,7 @@
 
             if (IsLogginActive() == true)
             {
-                WriteToLog(TimesFactor, L, x, Result);
+                WriteToLog(TimesFactor, L, x, x, Result);
             }
 
             return Result;
@@ -76,7 +87,27 @@
 
             if (IsLogginActive() == true)
             {
-                WriteToLog(1.0, L, x, Result);
+                WriteToLog(1.0, L, x, x, Result);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// For a girder whose ends have different distances x1 and x2. The multiplier must always
+        /// be given (1.0 for none), because three doubles already mean multiplier, L and x. The
+        /// result is negative if x1 and x2 together exceed L, since nothing checks it.
+        /// </summary>
+        public static double Calc(double TimesFactor, double L, double x1, double x2)
+        {
+            double Result = 0;
+
+            // Summing the distances first gives exactly 2 * x when both ends are equal.
+            Result = TimesFactor * (L - (x1 + x2));
+
+            if (IsLogginActive() == true)
+            {
+                WriteToLog(TimesFactor, L, x1, x2, Result);
             }
 
             return Result;
